Saving the theme information page rewrites all five editable fields in theme.xml every time, even when only one was touched or nothing was. It always shows the same success alert, so an administrator cannot tell what the save did. A save should write only the fields whose value differs from what the file holds. The alert should then name the fields that were updated, or say that there was nothing to update. The return to ThemeShow.aspx should stay in every case, and a save that changes all five fields should still write all five.

The save handler makes five LorvobexFunction.XMLUpdate calls in a row, for ftheme.version, ftheme.name, ftheme.author, ftheme.website and ftheme.pubdate, and none of them depends on a condition. It then writes one fixed alert that congratulates the user on a successful update. Correcting a typo in the author therefore goes through the same five writes and the same message as changing everything, and so does pressing the button without touching a box.

That matters for two reasons. The message carries no information: someone who meant to change the version but typed into the name box gets no hint of it. And as the comment above the calls says, each field is a separate call, so an exception part way through leaves the earlier ones written. Fewer calls mean fewer points where that can happen, and a save with no changes makes no writes at all.

The main choice is what to compare against. One option is to remember the loaded values in ViewState and compare the posted text with those. That goes wrong with the browser's back button: if the name goes from A to B, is saved, and the user steps back and restores A, the old page still remembers A and would treat the field as untouched while the file holds B. Comparing with the file at the moment of saving has no such gap. LorvobexFunction.XMLRead takes the same path and node name, and the page already uses it to fill the boxes, so nothing new is needed from elsewhere.

I put the comparison in a small private helper, UpdateField, which reads the node, returns if the value equals the posted one, and otherwise calls XMLUpdate and adds a display label to a list. Repeating that condition five times in the handler would bury the part that differs, namely the node and its label. The order of the fields stays version, name, author, website, pubdate, so the comment about partial writes still holds once it speaks of changed fields. The list needs System.Collections.Generic, and the comment at the top, which says the save writes all five back, has to be corrected too.

Take a file holding version 1.0 and name Blue, and a post with version 1.1 and every other field as stored. Today that gives five XMLUpdate calls and the plain success alert. With the comparison there is one call, for ftheme.version, and the alert keeps its success sentence and adds 已更新：版本. If the name also becomes Green, there are two calls and the line reads 已更新：版本、名称. If nothing differs, there are no calls and the alert says 主题信息没有改动，无需更新！ instead of congratulating anyone.

The comparison is exact, so a change in letter case or a trailing space still counts as a change and is written, as it is now. Clearing a box that had a value also counts, because an empty string differs from the stored text. If XMLRead returns null for a missing node, null does not equal an empty string, so XMLUpdate is still called just as today; whether it returns null there still has to be checked. Two administrators working at once are no better protected than before: a stale box that differs from the file is still written over it.

The cost is up to five extra reads per save. XMLRead probably opens the file each time, but this is a button on an admin page and the file is a small piece of theme metadata, so I accept that rather than build a batch read for it. The labels in the alert are fixed strings passed by the handler, and the redirect to ThemeShow.aspx runs after either message.

A test should pin down a save with one changed field, checking that only that node is written and only its label appears. It should also cover a save with no changes, which leaves the file alone and shows the other message, and one with all five changed, where every value lands and the labels come in field order. The back button case deserves a check as well, since it is the reason for comparing with the file.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits the metadata in a theme's theme.xml, found by appending "theme.xml" to the tPath
  * request value. The first load puts the id in a label and five other fields in text boxes. The
- * save writes those five back, one XMLUpdate call each, and returns to ThemeShow.aspx.
+ * save writes back those of the five that differ from the file, one XMLUpdate call each, names
+ * them in an alert and returns to ThemeShow.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -48,6 +50,20 @@
             }
         }
 
+        // Writes one field if its value differs from what the file holds now, and adds its label to
+        // the list of updated fields. The file is compared, not the values from the first load,
+        // because those can be out of date when the user comes back with the browser's back button.
+        private static void UpdateField(string themeFile, string node, string value, string label, List<string> updated)
+        {
+            if (LorvobexFunction.XMLRead(themeFile, node) == value)
+            {
+                return;
+            }
+
+            LorvobexFunction.XMLUpdate(themeFile, node, value);
+            updated.Add(label);
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             // tPath is read from the request again on postback, so the posted URL must still carry
@@ -64,15 +80,23 @@
             string website = xwebsite.Text.ToString();
             string pubdate = xpubdate.Text.ToString();
 
-            // Each field is its own XMLUpdate call, so an exception part way through leaves the
-            // earlier fields already written.
-            LorvobexFunction.XMLUpdate(tPath + "theme.xml", "ftheme.version", version);
-            LorvobexFunction.XMLUpdate(tPath + "theme.xml", "ftheme.name", name);
-            LorvobexFunction.XMLUpdate(tPath + "theme.xml", "ftheme.author", author);
-            LorvobexFunction.XMLUpdate(tPath + "theme.xml", "ftheme.website", website);
-            LorvobexFunction.XMLUpdate(tPath + "theme.xml", "ftheme.pubdate", pubdate);
+            // Each changed field is its own XMLUpdate call, so an exception part way through leaves
+            // the earlier fields already written.
+            string themeFile = tPath + "theme.xml";
+            List<string> updated = new List<string>();
+            UpdateField(themeFile, "ftheme.version", version, "版本", updated);
+            UpdateField(themeFile, "ftheme.name", name, "名称", updated);
+            UpdateField(themeFile, "ftheme.author", author, "作者", updated);
+            UpdateField(themeFile, "ftheme.website", website, "网站", updated);
+            UpdateField(themeFile, "ftheme.pubdate", pubdate, "发布日期", updated);
 
-            Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，主题信息更新成功！\\n');window.location.href='ThemeShow.aspx';</script>");
+            string message = "主题信息没有改动，无需更新！\\n";
+            if (updated.Count > 0)
+            {
+                message = "恭喜您，主题信息更新成功！\\n\\n已更新：" + string.Join("、", updated.ToArray()) + "\\n";
+            }
+
+            Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n" + message + "');window.location.href='ThemeShow.aspx';</script>");
         }
     }
 }
